The log4net provider only looks for "log4net.config" relative to the process's current working directory. When the agent runs as a service or from a shortcut, the working directory is usually not the install folder, so the file is not found. The repository then stays unconfigured and every log call disappears without any sign. The configuration should also be found next to the application itself. When no configuration exists anywhere, errors and info messages should still show up somewhere until the file is provided. Setups that rely on the working-directory file must keep working unchanged.

The static constructor creates a Hierarchy repository keyed by the entry assembly. It then calls XmlConfigurator.ConfigureAndWatch with new FileInfo("log4net.config"). That relative name is resolved against Environment.CurrentDirectory and not against the location of the program. For an agent process this is fragile. A Windows service typically starts with the system directory as its working directory, and a scheduled task or shortcut can start anywhere. In all of those cases the file beside the executable is never read. log4net only records a missing file in its internal debug log, and the hierarchy is left with no appenders. Every Log and LogTruncated call then fails the level check, because log4net treats an unconfigured hierarchy as disabled, and is lost. For a platform agent whose logs are the main diagnostic tool, that is the worst failure, because there is nothing to tell anyone that logging is off.

I see two separate gaps. The first is where the file is looked up. The second is what happens when it is not there at all. I want to close both in the static constructor, because that is the only place the repository gets configured. The Log, LogTruncated, LogIfEnabled and IsEnabled paths need no changes. They keep asking loggers from the same entry-assembly repository.

For the lookup, I keep the working directory as the first candidate. Anyone who runs the agent from its folder, or who deliberately places a config in the working directory, gets exactly what they get today. Only when that file does not exist do I fall back to AppDomain.CurrentDomain.BaseDirectory. I prefer that over the directory of Assembly.GetEntryAssembly().Location. GetEntryAssembly can return null in some hosts, and Location can be empty for single-file deployments, while BaseDirectory is always set and is the executable's folder for a normal process. When neither file exists, I still hand ConfigureAndWatch the base-directory path. As far as I know, log4net's watcher observes the directory and reconfigures when the file is created. The application folder is the natural place for an operator to drop the file, so it is the right place to wait for it.

For the missing-file case, I configure the hierarchy with a minimal setup before calling ConfigureAndWatch. That setup is a ConsoleAppender with a PatternLayout carrying date, thread, level, logger and message, attached to the root logger, with the root level set to Info and Configured set to true. Info rather than Debug keeps a forgotten config from flooding the output with debug traffic while errors and operational messages stay visible. When ConfigureAndWatch sees that the file is missing, log4net leaves the configuration unchanged, so the fallback survives. When the file appears later, the default overwrite mode of the XML configurator probably resets the hierarchy before applying the file, which drops the fallback appender. That behaviour is worth checking in a manual run.

I considered a simpler alternative, BasicConfigurator.Configure on the repository. It attaches a console appender at the Debug level with a fixed layout, and I want the level to stay at Info. I also rejected falling back to a file appender. It would create log files in a place nobody asked for and could collide with whatever the real config defines once it appears. Console output is harmless, and it is immediately useful when the agent is started interactively to diagnose a problem.

Take two examples. In the first, the agent runs as a service with the system directory as its working directory, and log4net.config sits next to the executable. Today the constructor watches log4net.config in the system directory, finds nothing, and every message, including errors, is dropped. With the new lookup, the working-directory candidate does not exist, the base-directory file does, and the repository is configured and watched from the install folder. In the second example, no config file exists anywhere. Today the result is total silence. Afterwards, an Error or Info call prints one console line through the pattern layout, a Debug call is dropped because IsDebugEnabled is false below Info, and creating the file in the base directory switches over to it.

Edge cases remain. If both locations contain a file, the working-directory one wins, exactly as today. The cast of the created repository to Hierarchy is safe because CreateRepository is asked for typeof(Hierarchy). The new code needs System for AppDomain, plus log4net.Appender, log4net.Core and log4net.Layout for ConsoleAppender, Level and PatternLayout. I introduce the file name as a private constant so the two path computations cannot drift apart. The header comment currently says the repository is configured from "log4net.config" without further detail. It has to describe the two-step lookup and the console fallback.

Testing the static constructor directly is awkward, because it runs once per process. The path choice is easier to pin down through the resolver. A test can change the current directory to a temporary folder with and without a config present, and check that the working-directory file is preferred when it exists and that the base-directory path is returned otherwise. For the fallback, a test can build a fresh Hierarchy, apply the fallback and assert three things: the root level is Info, exactly one console appender is attached, and Configured is true.

Nothing observable changes for callers that already have a working-directory config. The public overrides keep their signatures, and message text, levels and the separate context entry stay as they are.

@@ -1,15 +1,20 @@
 /*
  * Sends log calls to log4net. The static constructor runs once and creates a repository tied to
- * the entry assembly. It configures that repository from "log4net.config" and keeps watching the
- * file, so edits take effect while running. Each call fetches a logger named after the module and
- * writes only if its level is enabled, and any context goes out as a second entry at the same
- * level.
+ * the entry assembly. It configures that repository from "log4net.config", looked up first in the
+ * working directory and then in the application's base directory, and keeps watching the file, so
+ * edits take effect while running. If no such file exists, errors and info messages go to the
+ * console until it appears. Each call fetches a logger named after the module and writes only if
+ * its level is enabled, and any context goes out as a second entry at the same level.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using log4net;
+using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
+using log4net.Layout;
 using log4net.Repository.Hierarchy;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.Connectors.AgentToCloud;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.Connectors.AgentToCloud.Azure;
@@ -21,12 +26,37 @@
     /// </summary>
     class LoggingProviderLog4NetImpl : LoggingProviderBase
     {
+        private const string ConfigFileName = "log4net.config";
+
         static LoggingProviderLog4NetImpl()
         {
             // The repository is keyed by the entry assembly, and every GetLogger call below passes
             // that same assembly so it reaches this repository.
             var repository = LogManager.CreateRepository(Assembly.GetEntryAssembly(), typeof(Hierarchy));
-            XmlConfigurator.ConfigureAndWatch(repository, new FileInfo("log4net.config"));
+            var configFile = ResolveConfigFile();
+
+            if (!configFile.Exists)
+            {
+                // Without a config file nothing would be written at all, so errors and info go to
+                // the console until the file appears; the watcher below then applies it.
+                ConfigureFallback((Hierarchy)repository);
+            }
+
+            XmlConfigurator.ConfigureAndWatch(repository, configFile);
+        }
+
+        private static FileInfo ResolveConfigFile()
+        {
+            // The working directory is tried first so that existing setups keep the file they use
+            // today. A service is usually started from elsewhere, so the application's own
+            // directory comes next and is also where a missing file is awaited.
+            var workingDirectoryFile = new FileInfo(Path.GetFullPath(ConfigFileName));
+            if (workingDirectoryFile.Exists)
+            {
+                return workingDirectoryFile;
+            }
+
+            return new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName));
         }
 
         public override void Log(string module, LogLevel logLevel, string message, object context = null)
@@ -82,5 +112,19 @@
             // Any level not mapped above counts as disabled.
             return false;
         }
+
+        private static void ConfigureFallback(Hierarchy hierarchy)
+        {
+            var layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline");
+            layout.ActivateOptions();
+
+            var appender = new ConsoleAppender { Layout = layout };
+            appender.ActivateOptions();
+
+            // Info keeps a missing config from flooding the console with debug output.
+            hierarchy.Root.AddAppender(appender);
+            hierarchy.Root.Level = Level.Info;
+            hierarchy.Configured = true;
+        }
     }
 }
